When postponing is enabled, a zero or negative postpone count and a postpone date that has passed are both refused with the same sentence, so the person in the dialog cannot tell which field is wrong. The error should show the rejected count or date, with dates marked as UTC.

With UserCanPostpone set to Enabled, a RevokeCount of zero or less and a RevokeDate at or before DateTime.UtcNow both throw a PandoraException with the translation for AssignmentGroup_UserCanPostpone_RevokeCount. The comment above the checks says that the third case, where both fields are empty, reports the same message too. The key name suggests that the text talks about the count, which probably misleads someone whose count is fine and whose date has slipped into the past.

Separate translation keys per fault would be the fuller answer, but they need new entries in the enum and probably in every language's texts, outside this class. Quoting the rejected value after the existing sentence needs no new wording and reads the same in any language. Both checks need the same sentence and the same layout, so I want one small private method that takes the value and puts it in brackets. The date goes in as text in the "u" format, which does not vary with culture and ends in Z. That matters because the check compares against UTC: a user who typed a local time can then see why it counts as past.

Take a count of 0 with no date: today the user gets only the translated sentence, and afterwards the same sentence followed by (0). Take a count of 5 and a date of 1 March 2024, 08:00, already past: today it is again the bare sentence, afterwards it ends in (2024-03-01 08:00:00Z). If the count is 0 and the date is past as well, the count check still comes first, so only the count is quoted. Reading the date's Value is safe, because a null date never satisfies the comparison.

When both fields are empty there is nothing to quote, so that message stays bare, and the comment claiming one message for all three cases has to change. The conditions and the exception type stay as they are; only code that compares the full message text would notice. Tests should pin the suffix for a count of 0, for a negative count and for a past date, and the bare sentence when both are missing.

@@ -103,6 +103,17 @@
             _serviceStoreObjectRolloutProgressPerAssignmentGroupService = new ServiceStoreObjectRolloutProgressPerAssignmentGroupService();
         }
 
+        /// <summary>
+        /// Builds the translated postpone error with the rejected count or date in brackets after
+        /// it, so the user can see which of the two limits was refused.
+        /// </summary>
+        private string GetPostponeLimitMessage(object rejectedValue)
+        {
+            return string.Format("{0} ({1})",
+                TranslationManager.GetTranslation(Common.Models.Enums.TranslationKey.AssignmentGroup_UserCanPostpone_RevokeCount),
+                rejectedValue);
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Doubles each single quote so a value can sit inside a quoted SQL literal; null
@@ -281,18 +292,20 @@
             }
 
             // When postponing is enabled, a count must be positive and a date must be in the
-            // future. A null count or date passes its own check, but not both at once; all three
-            // cases report the same message.
+            // future. A null count or date passes its own check, but not both at once. A rejected
+            // count or date is quoted after the message; when both are missing, the message
+            // stands alone.
             if (dbRecord.UEMGroupDistributionOptions.UserCanPostpone == (int)UEMAssignmentGroupPostponeOptionDomain.Enabled)
             {
                 if (dbRecord.UEMGroupDistributionOptions.RevokeCount <= 0)
                 {
-                    throw new PandoraException(TranslationManager.GetTranslation(Common.Models.Enums.TranslationKey.AssignmentGroup_UserCanPostpone_RevokeCount));
+                    throw new PandoraException(GetPostponeLimitMessage(dbRecord.UEMGroupDistributionOptions.RevokeCount));
                 }
 
                 if (dbRecord.UEMGroupDistributionOptions.RevokeDate <= DateTime.UtcNow)
                 {
-                    throw new PandoraException(TranslationManager.GetTranslation(Common.Models.Enums.TranslationKey.AssignmentGroup_UserCanPostpone_RevokeCount));
+                    // "u" ends in Z, which tells the user that the date is read as UTC.
+                    throw new PandoraException(GetPostponeLimitMessage(dbRecord.UEMGroupDistributionOptions.RevokeDate.Value.ToString("u")));
                 }
 
                 if (dbRecord.UEMGroupDistributionOptions.RevokeCount == null && dbRecord.UEMGroupDistributionOptions.RevokeDate == null)
